Leaving the Einmalbeitrag form without OK throws away everything the user has entered, and it does so silently. One stray click on Abbrechen or on the window's close button loses a changed Kapital value or a long Zusatzangaben text with no way back. The form should ask first, in German, naming the changed inputs, and let the user return to it with the entries intact. Text still being typed must count as a change. If nothing has changed, on OK, or when the close does not come from the user, no question should appear.

The form edits the VersorgungswegBestand in place: as the header comment says, the input handlers write straight into the object, and the constructor keeps a snapshot of the original values. Any way out other than OK writes that snapshot back. That is the right meaning for a cancel, but it happens at once. Neither btnAbbrechen_Click nor the FormClosing handler looks at whether there is anything to lose, and neither gives the user a chance to object.

The close button of the window is the worse of the two. A user who thinks of it as "done with this form" gets the same treatment as one who deliberately cancels, because FormClosing only tests whether DialogResult is OK. Everything else falls through to setZusatzangaben and setValues with the old values. The information needed to do better is already in the class, since the snapshot fields can be compared with what the object holds now.

Take a Kapital of 50000 that the user raises to 75000 before hitting Abbrechen by mistake. Today the click handler sets DialogResult.Cancel, writes 50000 back and calls Close, and FormClosing writes 50000 again. The 75000 is gone without a word. With the new lines the click handler only sets the result and calls Close. FormClosing finds that Kapital differs and shows a question listing "- Kapital". On Nein the form stays open and the object still holds 75000; on Ja the 50000 is written back and the form closes.

That example also shows why the rollback has to leave btnAbbrechen_Click. If it stayed there, the object would already be back at its original values by the time FormClosing compares them, so no difference would ever be found for the Abbrechen button. Asking in the click handler as well would mean two places with the same question, and a confirmed cancel would then have to tell FormClosing not to ask again. Since Close raises FormClosing anyway, one decision point there serves both ways out.

I consider a simple "something was touched" flag set by the handlers, and decide against it. A user who changes a value and then changes it back has nothing to lose, yet a flag would still raise the question. Comparing against the snapshot gives the right answer in that case, and it also tells me which inputs differ. Naming them in the message is worth having, because it lets the user judge whether Ja is harmless without going back to look.

The comparison covers Zuordnung, Bezeichnung, Kapital, Rendite nach Steuer and Zusatzangaben. I leave the AnsparEndDatum out on purpose. The form offers no input for it, so it cannot be something the user typed here, and it is kept in the snapshot because setValues takes it as an argument. It goes on being written back exactly as before.

Texts need a little care. A text that was never set may be null in the snapshot, while a text box that was merely visited hands back an empty string. Those look identical on screen, so isTextGeaendert treats null and empty as equal. With Zusatzangaben null at the start and empty at the end, the list stays empty, no question is shown, and the rollback restores the null as it does today. With null at the start and "Depot A" at the end, the entry is listed.

The two amounts are decimals, so plain inequality is enough: 50000 and 50000.00 compare as equal. The Zuordnung is a nullable VIPA, and there I do count a step from null to PARTNER as a change, because the stored value really is different and the rollback really does undo it. What I still want to check is whether the numeric controls round a value on leaving the field; if one does, merely visiting it could make the amount differ slightly and raise the question.

Input that is still being typed is the subtle case. The handlers write on Validated, and when a modal form is closed through its title bar, WinForms does not validate the focused control first. A comparison alone would then miss a long remark whose field still has the focus, which is precisely the text that hurts most to lose. So I call Validate before comparing, which lets the pending handler write its value. If the user then answers Ja, the rollback that follows overwrites it with the snapshot.

Validate can also return false when a control refuses its content. Nothing reaches the object in that case, so the list of differences may be empty although the user has clearly typed something. I ask then too, only without a list, since there is no name to give. The only silent way through for a close by the user without OK is therefore a valid form with no differences.

Not every close comes from the user. On a Windows shutdown, or when the owner goes away, a message box would hold things up and the answer would hardly matter. I therefore ask only for CloseReason.UserClosing, which covers the title bar as well as Close called from the Abbrechen button. All other reasons go directly to the rollback, which is what happens to them today.

When the user chooses to stay, FormClosing sets e.Cancel and puts DialogResult back to None, then returns before the rollback. The reset matters because btnAbbrechen_Click has already set Cancel, and a form that carries on should not hold on to the result of an abandoned attempt. For a modal form WinForms clears it as well, so this is harmless there. Nein is the default button, so a hasty Enter keeps the entries.

Callers do not have to change. One of them constructs the form only to take its Versorgungsweg and trigger a calculation; another shows it with ShowDialog and ignores the result. The first kind never closes a form through the user and so never meets the question. The second just returns a little later if the user decides to stay. The constructor, the Versorgungsweg property and the dialog results for a confirmed cancel and for OK stay as they are.

A test should pin down the comparison first: no entries for an untouched object, exactly "Kapital" after 50000 becomes 75000, none again once it is set back, and none for null against empty text. By hand I would check that Abbrechen asks once and not twice, that Nein leaves the entries in the object and a later OK keeps them, that Ja restores every snapshot value, and that a text still under the cursor is noticed when the title bar is used. The four comments that describe the rollback need adjusting too, since it now waits for an answer.

@@ -2,8 +2,9 @@
  * Edits a VersorgungswegBestand in place. Each input's Validated or CheckedChanged handler writes
  * its value straight into the object and then calls fillGUI to redraw every control from it. The
  * constructor first snapshots the original values. A cancel, or any close without DialogResult.OK,
- * writes that snapshot back through setZusatzangaben and setValues. mUpdating stops handlers fired
- * by fillGUI's own control writes from changing the object again.
+ * writes that snapshot back through setZusatzangaben and setValues. If the user closes the form and
+ * inputs differ from the snapshot, the form first asks whether they may be discarded. mUpdating
+ * stops handlers fired by fillGUI's own control writes from changing the object again.
  */
 using Common_Base.Enums;
 using Common_Base_Calc.Types.Enums;
@@ -11,6 +12,7 @@
 using EvraRia.Util;
 using Common_UI.ApplicationImplementation.Base;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common_Core.Model.Kundendaten;
 
@@ -33,8 +35,8 @@
         /// </summary>
         private bool mUpdating;
         /// <summary>
-        /// Rollback snapshot, filled once in the constructor and used only by the cancel and
-        /// FormClosing paths.
+        /// Rollback snapshot, filled once in the constructor. FormClosing compares it with the
+        /// current values to find unsaved changes and writes it back when they are discarded.
         /// </summary>
         private readonly DateTimeJN ansparEndDatum_Old = new DateTimeJN();
         private readonly String mBezeichnung_Old;
@@ -145,6 +147,84 @@
 
         #endregion
 
+        #region Verwerfen
+
+        /// <summary>
+        /// Names the inputs whose current value differs from the constructor snapshot. The
+        /// AnsparEndDatum is left out because this form has no input for it.
+        /// </summary>
+        private List<String> getGeaenderteAngaben()
+        {
+            List<String> angaben = new List<String>();
+
+            if (mVersorgungsweg.getVipa() != mVIPA_Old)
+            {
+                angaben.Add("Zuordnung");
+            }
+            if (isTextGeaendert(mBezeichnung_Old, mVersorgungsweg.getBezeichnung()))
+            {
+                angaben.Add("Bezeichnung");
+            }
+            if (mVersorgungsweg.getKapitalwertAnsparStartJahr() != mKapitalwertAnsparStartJahr_Old)
+            {
+                angaben.Add("Kapital");
+            }
+            if (mVersorgungsweg.getRenditeSpareinlagen() != mRenditeSpareinlage_Old)
+            {
+                angaben.Add("Rendite nach Steuer");
+            }
+            if (isTextGeaendert(mZusatzangaben_Old, mVersorgungsweg.getZusatzangaben()))
+            {
+                angaben.Add("Zusatzangaben");
+            }
+
+            return angaben;
+        }
+
+        private static bool isTextGeaendert(String alt, String neu)
+        {
+            // A text box turns null into an empty text as soon as it is visited; that is no change.
+            if (String.IsNullOrEmpty(alt) && String.IsNullOrEmpty(neu))
+            {
+                return false;
+            }
+            return !String.Equals(alt, neu);
+        }
+
+        /// <summary>
+        /// True if the inputs may be rolled back: nothing was changed, the user agreed, or the
+        /// close does not come from the user and must not be held up by a question.
+        /// </summary>
+        private bool isVerwerfenBestaetigt(CloseReason grund)
+        {
+            if (grund != CloseReason.UserClosing)
+            {
+                return true;
+            }
+
+            // The close button of a modal window does not validate the focused control, so text
+            // still being typed would otherwise be missed.
+            bool eingabeGueltig = Validate();
+            List<String> angaben = getGeaenderteAngaben();
+            if (eingabeGueltig && angaben.Count == 0)
+            {
+                return true;
+            }
+
+            String text = "Möchten Sie die Eingaben wirklich verwerfen?";
+            if (angaben.Count > 0)
+            {
+                text = "Folgende Angaben wurden geändert:" + Environment.NewLine
+                    + "- " + String.Join(Environment.NewLine + "- ", angaben.ToArray())
+                    + Environment.NewLine + Environment.NewLine + text;
+            }
+
+            return MessageBox.Show(this, text, "Änderungen verwerfen", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region Controls
 
         private void rbInteressent_CheckedChanged(object sender, EventArgs e)
@@ -183,10 +263,8 @@
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
-            // Close then raises FormClosing with DialogResult Cancel, which writes the same
-            // snapshot a second time.
-            mVersorgungsweg.setZusatzangaben(mZusatzangaben_Old);
-            mVersorgungsweg.setValues(mBezeichnung_Old, ansparEndDatum_Old, mKapitalwertAnsparStartJahr_Old, mVIPA_Old, mRenditeSpareinlage_Old);
+            // Close raises FormClosing, which asks about unsaved changes and does the rollback.
+            // Rolling back here would hide the changes from that question.
             Close();
         }
 
@@ -222,9 +300,17 @@
         private void EingabeVersorgungswegEinmalbeitrag_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Every close without OK, such as the window's close button, rolls the object back to
-            // the constructor snapshot.
+            // the constructor snapshot, unless the user decides to keep editing.
             if (DialogResult == DialogResult.OK)
             {
+                return;
+            }
+
+            if (!isVerwerfenBestaetigt(e.CloseReason))
+            {
+                // The form stays open, so the result of this attempt must not remain set.
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
                 return;
             }
 
